Tidy the repetition in the texture memory debug menu. Building the menu spells out the same create, hook up and register steps for each of its three buttons. The two create handlers and the release handler each end with their own copy of the memory cleanup. The readings taken from this menu are comparable only if all three clean up in exactly the same way, and separate copies can drift apart unnoticed. Each of these sequences should be written once. Labels, button order, handler behaviour and return values must stay as they are.

The constructor makes the list, turns off IsItemName, and then writes out three blocks of the same shape: construct a DebugButtonBase with a label, assign ButtonPressFunc, add the button to TextureMemuList.ButtonList. Only the label and the handler differ between the blocks. Each block also needs its own local, MakeTexture, MakeTexture2 and ReleaseTexture, whose only use is to carry the button from one line to the next. It is easy to copy a block and forget to change the variable in one of its lines, and the result still compiles.

The second repetition matters more for what this menu is for. The two create handlers and ReleaseDelegate all finish with Resources.UnloadUnusedAssets followed by GC.Collect, then return false. That pair makes a memory reading after one press comparable with a reading after another. With three copies, someone who changes the cleanup in one handler skews the comparison without any sign that it happened. I want the pair to live in one private method, ReleaseUnusedMemory, which the three handlers call at the point where the two lines stand today.

For the buttons I use a small private method, AddTextureButton, that takes the label, creates the button, adds it to the list and returns it. The constructor then assigns ButtonPressFunc on the returned object. Passing the handler in as a parameter looks more natural, but that means naming the delegate type behind ButtonPressFunc, and these lines never name it; they rely on method group conversion at the assignment. Returning the button keeps that assignment exactly as it is written now and avoids guessing at a type or wrapping the handler in another delegate.

This does swap one small order: today the handler is assigned before the button goes into the list, and afterwards it is assigned just after. The list holds the same button object the method returns, assuming DebugButtonBase is a class, which its name strongly suggests and which should be checked. The assignment follows in the same constructor statement, so nothing should draw or press the button in between. TextureMemuList is already assigned before the first call, so the method never meets an unset list.

Take the label "生成2". Under the present lines, a button with that label gets Craete2Delegate and becomes the second entry this constructor adds. Under the new lines, AddTextureButton("生成2") adds a button with the same label as the second entry, and the returned object receives Craete2Delegate. The order stays "生成", "生成2", "開放", because the three calls run in that order. For a press that reaches the end of ReleaseDelegate, the present code unloads, collects and returns false; the new code calls ReleaseUnusedMemory, which unloads and then collects, and the handler still returns false.

I considered going further and having the shared code run around every handler, so that no handler mentions the cleanup at all. That would also run it on any press that returns early, which is a change in behaviour and not a tidy-up. Keeping an explicit call in each handler leaves the timing alone: the cleanup still runs after the sprites have been set up, or after SpriteTestList has been nulled. I also keep the return statement in the handlers, since folding it into the cleanup method would mix a menu result with memory work.

Release2Delegate sits right beside this and looks like a fourth copy, but it is not one. It calls Resources.UnloadUnusedAssets and returns false, with no GC.Collect. Routing it through the shared method would add a collection it does not perform today, so I leave it alone. The new method is private and static, since it needs nothing from the instance, and both method names are specific enough that a clash with an inherited member is unlikely.

A check should pin down that the menu has exactly three buttons with those labels in that order, each wired to its own handler, because a crossed label and handler is the most likely slip here. Beyond that, pressing create, the second create and release in turn should behave as before, with each completed press unloading first and collecting second. Nothing public changes: the constructor keeps its signature and both new methods are private, so code that builds this menu needs no adjustment.

@@ -19,17 +19,20 @@
 		TextureMemuList = new DebugRootList("テクスチャメモリテスト");
 		TextureMemuList.IsItemName = false;
 		
-		DebugButtonBase MakeTexture = new DebugButtonBase("生成");
-		MakeTexture.ButtonPressFunc = CraeteDelegate;
-		TextureMemuList.ButtonList.Add(MakeTexture);
-		
-		DebugButtonBase MakeTexture2 = new DebugButtonBase("生成2");
-		MakeTexture2.ButtonPressFunc = Craete2Delegate;
-		TextureMemuList.ButtonList.Add(MakeTexture2);
-		
-		DebugButtonBase ReleaseTexture = new DebugButtonBase("開放");
-		ReleaseTexture.ButtonPressFunc = ReleaseDelegate;
-		TextureMemuList.ButtonList.Add(ReleaseTexture);
+		AddTextureButton("生成").ButtonPressFunc = CraeteDelegate;
+		AddTextureButton("生成2").ButtonPressFunc = Craete2Delegate;
+		AddTextureButton("開放").ButtonPressFunc = ReleaseDelegate;
+	}
+	
+	/// <summary>
+	/// テクスチャメモリテストにボタンを追加
+	/// </summary>
+	private DebugButtonBase AddTextureButton(string inName)
+	{
+		// The caller assigns ButtonPressFunc on the returned button.
+		DebugButtonBase Button = new DebugButtonBase(inName);
+		TextureMemuList.ButtonList.Add(Button);
+		return Button;
 	}
 	
 	/// <summary>
@@ -114,8 +117,7 @@
 		BGSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
 		BGSprite.transform.localPosition = new Vector3(0.0f, 150.0f, 100.0f);
 
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
+		ReleaseUnusedMemory();
 
 		return false;
 	}
@@ -139,8 +141,7 @@
 			SpriteTestList[i].PlayAnimation(i + 1, true);
 		}
 
-		Resources.UnloadUnusedAssets();
-		GC.Collect();
+		ReleaseUnusedMemory();
 		return false;
 	}
 
@@ -167,9 +168,19 @@
 			SpriteTestList = null;
 		}
 
+		ReleaseUnusedMemory();
+		return false;
+	}
+	
+	/// <summary>
+	/// 未使用メモリの開放
+	/// </summary>
+	private static void ReleaseUnusedMemory()
+	{
+		// Shared by the create and release handlers, so memory readings taken after any of
+		// them stay comparable.
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
-		return false;
 	}
 	
 	bool Release2Delegate(DebugButtonBase inButton, bool inIsOpenButton)
